The run result tests only ever check a generator whose results include an unmet one, so Gen A's TestCriteriaMet is only ever pinned as False. A view that always reported False for generators would still pass. Add a case where every one of the generator's results is met, and make storing run results easy to reuse across tests instead of tied to the one shared fixture.

RunWithResults fills the group, stores criteria for test types 1 and 4, and stores run 7. It then stores that run's results through a local function, Result, which writes a spEPSS_GetRunResults row with sequence number 1. The first RunResult test compares the generator row and expects TestCriteriaMet to be False, because type 4 ran 300 s of 600 s and was stored as unmet. Only the load bank test stores a generator run in which all results are met, and it does not compare TestCriteriaMet. The False outcome is therefore the only one checked, and a regression that stuck the flag at False would go unnoticed.

Writing such a case needs the same result rows. Because Result is local to RunWithResults, a new test would have to copy its long Row call with all its column names. The load bank test already spells out that call inline because it needs other sequence numbers. I want to lift Result into a private static method of the class so the new test calls it exactly as the fixture does. RunWithResults keeps its calls unchanged, because once the local function is removed, a class member with the same name and signature resolves in its place. I am not adding a sequence parameter. The load bank test is the only one that would use it, and it stays as it is.

The new test builds its own run rather than calling RunWithResults, because the fixture's type 4 result is deliberately unmet. It calls Fill, stores the same two criteria, Criteria(1, 1, 50, 20) and Criteria(4, 1, 150, 10), calls StoredRun, and then stores only generator results: type 1 with 1500 s of 1200 s, met, and type 4 with 900 s of 600 s, met. It stores no ATS results and no events. The load bank test shows that the run result view works without stored events. Like that test, it compares only the last row, the generator's, so whether an ATS row comes first does not matter.

With the fixture's values, Gen A reads "Gen A False … Load and Engine Test 250 00:25:00 00:05:00". In the new case the same columns should give "Gen A True Load and Engine Test 250 00:25:00 00:15:00". The required load is still 250, which is 50 % of the 500 kW nameplate from the type 1 criterion. The load test duration is still 1500 s, or 00:25:00. The engine temperature duration becomes 900 s, or 00:15:00. The test type label probably comes from the criteria that were stored, which are the same as the fixture's, so I expect the same "Load and Engine Test".

No existing assertion changes. The first test still gets False from the same rows, now stored through the class-level Result. I keep the comment about seconds becoming times where it is, because it still describes the calls beside it. The new test gets its own comment explaining why nothing of Gen A's is unmet.

@@ -19,6 +19,10 @@
             DataStore.Clear();
         }
 
+        /// <summary>Stores one result, of sequence 1, of run 7.</summary>
+        private static void Result(int source, int type, double actual, double required, bool met) => Row("spEPSS_GetRunResults", "@RunID", 7, "LogicalSourceID", source,
+            "TestTypeID", type, "SequenceNumber", 1, "ActualSeconds", actual, "RequiredSeconds", required, "CriteriaMet", met);
+
         private static void RunWithResults()
         {
             Fill();
@@ -26,8 +30,6 @@
             // result shows.
             Criteria(1, 1, 50, 20); Criteria(4, 1, 150, 10);
             StoredRun();
-            void Result(int source, int type, double actual, double required, bool met) => Row("spEPSS_GetRunResults", "@RunID", 7, "LogicalSourceID", source,
-                "TestTypeID", type, "SequenceNumber", 1, "ActualSeconds", actual, "RequiredSeconds", required, "CriteriaMet", met);
             // Seconds become times: 1500 s is 00:25:00 and 300 s is 00:05:00. With one of its
             // results unmet, Gen A's TestCriteriaMet is False.
             Result(Generator, 1, 1500, 1200, true); Result(Generator, 4, 300, 600, false); Result(Ats, 5, 6, 10, true); Result(Ats, 6, 12, 10, false);
@@ -46,6 +48,21 @@
             Assert.Equal("ATS 1 True Life Safety 00:00:06 00:00:10 00:00:12 True False _ _ _ _|Gen A False _ _ _ _ False _ Load and Engine Test 250 00:25:00 00:05:00",
                 result.Rows("SourceName", "IsLeadAts", "Priority", "AtsActualTransferTime", "AtsRequiredTransferTime", "AtsActualTimeToEpsAvailable", "TestCriteriaMet",
                     "TimeToEpsAvailableCriteriaMet", "TestType", "GeneratorLoadTestRequiredLoad", "GeneratorLoadTestActualDuration", "GeneratorEngineTemperatureTestActualDuration"));
+        }
+
+        [Fact]
+        public void RunResult_WithEveryGeneratorResultMet_GivesTheGeneratorsTestCriteriaMet()
+        {
+            Fill();
+            Criteria(1, 1, 50, 20); Criteria(4, 1, 150, 10);
+            StoredRun();
+            // Unlike the run above, the engine temperature test runs 900 s (00:15:00) of its
+            // 600 s and is met, so no result of Gen A's is unmet.
+            Result(Generator, 1, 1500, 1200, true); Result(Generator, 4, 900, 600, true);
+
+            // Only the last row, the generator's, is compared.
+            Assert.Equal("Gen A True Load and Engine Test 250 00:25:00 00:15:00", Run(new RunResultViewProvider(), ("RunId", 7)).Rows("SourceName", "TestCriteriaMet", "TestType",
+                "GeneratorLoadTestRequiredLoad", "GeneratorLoadTestActualDuration", "GeneratorEngineTemperatureTestActualDuration").Split('|').Last());
         }
 
         [Fact]
